The documentation of `Orientation` on a 3D cross section asks for a pitch and a yaw in degrees, yet numeric elements cannot be saved: saving casts every non-null element to a string, so an angle given as a number makes it fail. Numbers of any built-in numeric type should be saved as numbers, while strings and nulls keep their present output. Callers should also be able to read and set each angle alone through `Pitch` and `Yaw`, without altering an array they passed in. Angles that are not finite should be rejected with an `ArgumentOutOfRangeException`.

The documentation of `Orientation` describes a direction followed by two rotations, pitch and yaw, both in degrees. The property is an `object[]`, so a caller reading that will naturally put numbers in the second and third elements. The saving code does not agree with it. For each of the three positions it tests for null, and if the element is present it builds a `PdfName` from `(string)plane[i]`. No branch handles a number.

The cause is that cast. The elements are boxed objects, and casting a boxed `float` or `int` to `string` is not a conversion: it throws `InvalidCastException`. So the form of input the documentation asks for is the one that cannot be written. The failure also comes late, while the document is being saved, when the code that chose the angle has long since returned.

Take an orientation of `{ null, 30f, 45f }`. Under the present lines the first element is null, so the name from `PdfName.Plane.Value` goes in at index 0. The second element is not null, so the code evaluates `(string)plane[1]` on a boxed 30 and throws, and the array is never stored under `PdfName.N.Value`. Under the new lines the same input gives a three-element array: that same name, the number 30 and the number 45.

The other input to hold steady is the one that works today, such as `{ "A", "B", null }`. Now it yields two names built from the strings and then the default plane name. The new code takes the same two branches for strings and nulls, so it yields the same three items at the same indexes, under the same key. I do not try to parse strings that look like numbers: `"45"` is written as a name today and somebody may rely on that, so only real numeric types take the new path.

I considered converting in the `Orientation` setter instead, turning the elements into something ready to write as they arrive. That does not hold up well, because the setter stores the caller's own array with `plane = value` and the caller can change an element afterwards. Deciding by type at the moment of writing sees whatever the array holds by then. It also keeps the getter handing back the very array that was assigned, which existing callers may expect.

The three positions have copied branches that differ only in the index. Adding a numeric case to each copy would make nine branches that have to stay in step. I would rather use one loop over indexes 0 to 2 in a private `SaveOrientation`, called from `Save` inside the existing null check. The local `arr` in `Save` then has no purpose there and moves with the code that fills it.

I allow a number in any of the three positions, not only the last two. The present code treats all positions alike, and refusing a number at index 0 would be a new rule I have no basis for in this code. Elements beyond the third are ignored today and stay ignored, since the loop stops at the same place the three blocks do.

What counts as a number needs care. Testing for `IConvertible` would be short, but `string`, `bool`, `char` and `DateTime` implement it too, and strings must remain names. I therefore list the built-in numeric types explicitly. Everything else falls through to the existing string cast, so a `bool` or some unrelated object still fails with the same `InvalidCastException` as now. An enum value is not matched by `is int`, so it keeps failing that way as well.

The value handed to `PdfNumber` is a `float`, because the opacity written just after the orientation already goes through `PdfNumber` as a float, so that constructor is known to suit. `Convert.ToSingle` handles every type on the list. A `double` of 22.5 comes out as 22.5 exactly; one such as 0.1 is rounded to single precision, which is ample for an angle in degrees. For boxed numeric values no text is parsed, so the current culture plays no part.

Once numbers are accepted, NaN and the infinities become possible input, and a PDF number has no way to express them. They should not reach the output. The conversion checks the result after narrowing, so a `double` such as 1e40, which becomes infinite as a `float`, is caught too. It throws `ArgumentOutOfRangeException`. If such a value sits in the array the error surfaces on saving, where today the same element already fails with a cast error; through the new properties it surfaces at once.

Correct saving alone still leaves callers building an `object[]` of mixed contents just to tilt a plane, and having to remember which slot is which. `Pitch` and `Yaw` as plain `float` properties remove that. They are views onto elements 1 and 2 of the same array, not separate fields, so there is a single source of truth and no question of which one wins when both are used. Reading gives 0 when there is no orientation or when that element is a name or null. That is slightly lossy, but the documentation says so and `Orientation` still shows the exact content.

Setting an angle must not write into the array the caller supplied, because that array may be shared between several cross sections. So the setter works on a copy. `Clone` would be the obvious call, but a `string[]` can legally be passed as an `object[]`, and its clone is still a `string[]`; storing a boxed float in that throws `ArrayTypeMismatchException`. Copying into a fresh `object[]` of the same length avoids the trap and keeps any extra elements.

When no orientation has been set, setting one angle has to create one. I start from null, 0 and 0, so `Pitch = 30f` on a fresh object saves as the default plane name, 30 and 0. If an orientation already exists, only the chosen element changes: setting `Yaw = 90f` on `{ "A", "B", null }` leaves both strings alone and replaces the null. I do not wrap angles into a 0 to 360 range, since negative and larger rotations are meaningful and rewriting a caller's value would be surprising. The collection that holds these objects deals in `Pdf3DCrossSection` itself, through `Add`, `Insert` and its indexer, so it is unaffected.

Tests should pin the saved array for `{ null, 30f, 45f }`, for mixed types such as an `int` and a `double`, and for the strings-and-null case that must not move. They should also cover a `bool` still raising `InvalidCastException`, NaN raising `ArgumentOutOfRangeException` both from `Pitch` and on saving, and a `string[]` passed as the orientation followed by `Yaw = 90f`, after which the original array is unchanged. A last case reads both angles on a fresh object and expects 0 with `Orientation` still null, so that a mere read never creates an entry.

@@ -15,6 +15,9 @@
         private float[] orientation;
         private bool intersectionIsVisible = false;
         private object[] plane;
+        // Positions of the two angles inside the orientation array
+        private const int PitchIndex = 1;
+        private const int YawIndex = 2;
         private float opacity;
         private PdfObjectDictionary dict = new PdfObjectDictionary();
         #endregion
@@ -82,6 +85,9 @@
         /// the y-axis, and the yaw (in degrees) by which to further rotate
         /// the normal about the z-axis. The orientation vector shall be normalized
         /// (that is, of unit length).
+        /// Each element may be a string, which is saved as a name, a value of any
+        /// built-in numeric type, which is saved as a number, or null, which is
+        /// saved as the default plane name. Numbers have to be finite.
         /// </summary>
         public object[] Orientation
         {
@@ -93,6 +99,28 @@
             }
         }
         /// <summary>
+        /// Pitch (in degrees), the second element of <see cref="Orientation"/>.
+        /// Reads 0 if that element is not a number. Setting it keeps the other
+        /// elements; if there is no orientation yet, one is created with the
+        /// default plane name and a yaw of 0.
+        /// </summary>
+        public float Pitch
+        {
+            get { return GetAngle(PitchIndex); }
+            set { SetAngle(PitchIndex, value); }
+        }
+        /// <summary>
+        /// Yaw (in degrees), the third element of <see cref="Orientation"/>.
+        /// Reads 0 if that element is not a number. Setting it keeps the other
+        /// elements; if there is no orientation yet, one is created with the
+        /// default plane name and a pitch of 0.
+        /// </summary>
+        public float Yaw
+        {
+            get { return GetAngle(YawIndex); }
+            set { SetAngle(YawIndex, value); }
+        }
+        /// <summary>
         /// Gets 3D cross section dictionary
         /// </summary>
         internal PdfObjectDictionary Dictionary
@@ -130,7 +158,6 @@
         /// </summary>
         protected virtual void Save()
         {
-            PdfArray2 arr;
             float r, g, b;
             PdfArray2 intersectionColorArray;
             float ri, gi, bi;
@@ -141,20 +168,7 @@
             }
             if (plane != null)
             {
-                arr = new PdfArray2();
-                if (plane[0] != null)
-                    arr.Insert(0, new PdfName((string)plane[0]));
-                else
-                    arr.Insert(0, new PdfName(PdfName.Plane.Value));
-                if (plane[1] != null)
-                    arr.Insert(1, new PdfName((string)plane[1]));
-                else
-                    arr.Insert(1, new PdfName(PdfName.Plane.Value));
-                if (plane[2] != null)
-                    arr.Insert(2, new PdfName((string)plane[2]));
-                else
-                    arr.Insert(2, new PdfName(PdfName.Plane.Value));
-                dict.SetValue(PdfName.N.Value, new PdfArray2(arr));
+                SaveOrientation();
             }
             dict.PutEntry(PdfName.Opacity.Value, new PdfNumber(opacity));
             r = color.RedByte / 255f;
@@ -177,6 +191,59 @@
             dict.SetValue(PdfName.Opacity.Value, new PdfArray2(intersectionColorArray));
             dict.PutEntry(PdfName.IV.Value, new PdfActionState(intersectionIsVisible));
         }
+        /// <summary>
+        /// Saves the three orientation elements, each one according to its type.
+        /// </summary>
+        private void SaveOrientation()
+        {
+            PdfArray2 arr = new PdfArray2();
+            for (int i = 0; i < 3; i++)
+            {
+                object item = plane[i];
+                if (item == null)
+                    arr.Insert(i, new PdfName(PdfName.Plane.Value));
+                else if (IsNumber(item))
+                    arr.Insert(i, new PdfNumber(ToAngle(item)));
+                else
+                    arr.Insert(i, new PdfName((string)item));
+            }
+            dict.SetValue(PdfName.N.Value, new PdfArray2(arr));
+        }
+        private float GetAngle(int index)
+        {
+            if (plane == null || !IsNumber(plane[index]))
+                return 0f;
+            return Convert.ToSingle(plane[index]);
+        }
+        private void SetAngle(int index, float degrees)
+        {
+            object[] items;
+            if (plane == null)
+            {
+                items = new object[] { null, 0f, 0f };
+            }
+            else
+            {
+                // Not Clone: the caller's array may be a string[], which cannot hold a number
+                items = new object[plane.Length];
+                plane.CopyTo(items, 0);
+            }
+            items[index] = ToAngle(degrees);
+            plane = items;
+        }
+        private static bool IsNumber(object item)
+        {
+            return item is float || item is double || item is decimal
+                || item is int || item is uint || item is long || item is ulong
+                || item is short || item is ushort || item is byte || item is sbyte;
+        }
+        private static float ToAngle(object item)
+        {
+            float angle = Convert.ToSingle(item);
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("Orientation", "Angles under cross section should be finite numbers");
+            return angle;
+        }
         #endregion
     }
 }
